The import batch always takes its CSV separator from the ini, so a run with a tab-separated file needs the shared ini to be edited first. An operator should be able to choose fixed or tab separation for a single run on the command line. Runs without that choice should keep using the ini setting.

Today `Main` accepts exactly one argument, the CSV path. Any second argument makes the argument check fail, which logs MSG_00118E and returns 99. Inside the try, the separator comes only from `IniFileHandler.GetSepStrFlg()`. Its value picks `CsvParser` for `CsvSeprator.FixedSeprator` or `CsvParser_t` for `CsvSeprator.TabSeprator`, and anything else ends the run with -8. The separator is therefore a global setting, even though it describes the file being imported, and that file changes from run to run.

I am adding an optional second argument, `/F` for fixed or `/T` for tab, compared without regard to case. When it is present, it decides the separator. When it is absent, the ini decides, exactly as now. I considered reading an ini override or adding another ini key, but that keeps the problem of a global setting. A positional switch fits the existing one-argument interface and does not touch the stored ini format.

The bad switch is rejected in the existing argument check rather than later in the try. That way a wrong switch fails immediately with the same MSG_00118E and exit code 99 as any other bad argument, before the ini is read or the file is checked. The check now accepts one or two arguments. `args[0]` is still read only after the count test has passed, because `||` short-circuits. At the separator step, `iSepStrFlg` is set straight from the switch when there are two arguments, and `GetSepStrFlg()` is only called when there is no switch. `GetSepStrFlg()` probably returns an int, given how it is compared with the cast enum values. The else branch that returns -8 can still only be reached through an ini value, because the switch can only produce the two known values. Its comment stays accurate. The `Program.FlagBlankSkip` handling and everything after the parse are unchanged.

Examples. With `cards.csv /T`, the run currently exits 99 with MSG_00118E. With the new lines it parses through `CsvParser_t` whatever the ini says. With `cards.csv /x` it still exits 99. With `cards.csv` alone, behaviour is identical to today. Tests should cover both switches in upper and lower case, an unknown switch, three arguments, and the plain one-argument run that follows the ini.

@@ -33,11 +33,14 @@
             SysLog.MethodStartLog();
             //メッセージ：ネットワークカードインポートを開始
             Console.WriteLine(Resource1.MSG_00297I);
-            // Rejects a null array, any count other than exactly one, or a single empty argument.
-            // The last clause only reads args[0] when an argument exists, because || and &&
-            // short-circuit; with no arguments, 1 != 0 already ends the test and the method
-            // returns 99.
-            if (null == args || 1 != args.Length || ((0 != args.Length) && (string.Empty.Equals(args[0]))))
+            // Rejects a null array, no arguments or more than two, an empty first argument, or a
+            // second argument other than /F (fixed separator) or /T (tab separator), compared
+            // without regard to case. args[0] is only read once an argument exists, because ||
+            // short-circuits. Without a second argument the separator comes from the ini.
+            if (null == args || 0 == args.Length || 2 < args.Length || string.Empty.Equals(args[0])
+                || ((2 == args.Length)
+                    && !string.Equals(args[1], "/F", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(args[1], "/T", StringComparison.OrdinalIgnoreCase)))
             {
                 SysLog.Error(Resource1.MSG_00118E);
                 Console.WriteLine(Resource1.MSG_00118E);
@@ -89,8 +92,18 @@
                 // Both parsers receive the same expected column count of 11.
                 var iColumnCount = 11;
 
-                //CSVファイルのセパレータの取得
-                var iSepStrFlg = IniFileHandler.GetSepStrFlg();
+                //CSVファイルのセパレータの取得（第2引数の指定があればiniより優先）
+                int iSepStrFlg;
+                if (2 == args.Length)
+                {
+                    iSepStrFlg = string.Equals(args[1], "/T", StringComparison.OrdinalIgnoreCase)
+                        ? (int)CsvSeprator.TabSeprator
+                        : (int)CsvSeprator.FixedSeprator;
+                }
+                else
+                {
+                    iSepStrFlg = IniFileHandler.GetSepStrFlg();
+                }
 
                 //CSVファイルを読み込む
                 bool blCsvParse = true;
